The template selection for the project history drawer is hard to scan. Each mapping from item type to template is a plain pair, yet it is spread over a label and a separate return, and the one branch that does real work, reporting an unsupported type, sits at the end of the same long block. Make the mapping read as a compact table, one line per type, with the unsupported-type handling set apart from it. Every item must still get the same template, in the same matching order, with the same log message and a null result for unknown types.

SelectTemplate answers one question: given an item, which of the template properties applies. Today it does so with a switch statement of eleven type labels, each followed by its own return, and a default branch that logs and returns null. No label uses the matched value, because every pattern ends in a discard. The only information in each pair of lines is a type and a property, and the rest is repeated syntax.

That shape has a cost when somebody checks or extends the mapping. The pairs that matter are split across lines, so comparing types with templates means reading in a zigzag. The one surprising pair, Punch going to TaskTemplate, has its comment wedged between the label and the return. The default branch is different in kind, since it has a side effect and needs an explanation of what null means to WPF, yet it looks like one more case.

A switch expression fits this directly. The method returns the result of item switch, and each arm puts the type and its template on a single line. I keep the discards in the arms, such as Stamp _ => StampTemplate, because the form without them needs a newer language version than the switch expression itself. The expression needs C# 8, which is not the default language version for every target WPF runs on, so the project's language setting still has to be checked before this goes in.

I considered a dictionary keyed by type, which would also look like a table, but it changes the meaning. A type pattern also matches derived types, while a dictionary lookup on item.GetType() finds only the exact type, so a subclass of Annotation would stop getting AnnotationTemplate. A dictionary holding template values would also have to be filled after the properties are assigned, and they are settable. A chain of if statements would keep the semantics but would still take two lines or more per type, so it gains little.

An expression arm cannot hold several statements, so the fallback needs somewhere to live. Using null as the last arm and logging afterwards whenever the result is null would be wrong: a known type whose template property was never assigned also yields null, and today that case returns quietly. The last arm therefore calls LogMissingTemplate, a local function that logs and returns null. Only items that match no type reach it, exactly as with default. I make it local because nothing outside this method needs it, and because any caller-name capture in the logger, if there is one, would still report SelectTemplate.

Two inputs show the equivalence. A Punch fails the SheetViewModel test and matches the second one; at present that reaches return TaskTemplate, and in the new form the Punch arm yields TaskTemplate, with no log entry either way. For the string "abc", none of the eleven types match. The present default branch logs "No navigableitems template for System.String when trying to display the project history drawer" and returns null. The new discard arm calls LogMissingTemplate, which logs the same text and returns null.

A null item deserves a look because patterns treat it specially. No type pattern matches null, so it lands in default today, where item.GetType() throws a NullReferenceException. The discard arm also accepts null, and the local function makes the same GetType call, so the same exception comes out. I leave that alone, since this work is about form and not about what the selector accepts.

Order matters as well. Arms are tried from top to bottom just like the labels, so I keep the sequence as it stands and do not sort it, in case some of these types are related by inheritance. The summary above the method talks about cases and tells the reader to add a case for a new type, which would no longer match the code. It should speak of arms, and say that a new one goes above the discard arm, since the compiler rejects anything placed after it. The Punch comment moves above its arm, and the note about WPF's default presentation moves to the local function.

A test should pin the mapping with a distinct DataTemplate assigned to each property and the returned reference compared for each item type, Punch in particular. It should also check that an unrelated object gives null, and that a known type with an unassigned property gives null without going through the logging path. Those checks should hold equally against the present code and the new form.

@@ -42,42 +42,35 @@
         public DataTemplate AnnotationTemplate { get; set; }
 
         /// <summary>
-        /// Cases are tested from top to bottom, and the first type that matches wins. A
-        /// SheetViewModel item, for example, returns SheetTemplate at once. A new type needs both a
-        /// case here and a matching template property.
+        /// Arms are tested from top to bottom, and the first type that matches wins. A
+        /// SheetViewModel item, for example, yields SheetTemplate at once. A new type needs both an
+        /// arm here, above the discard arm, and a matching template property.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            switch (item)
+            return item switch
             {
-                case SheetViewModel _:
-                    return SheetTemplate;
-                case Punch _:
-                    // Punch items use the template stored under the task name.
-                    return TaskTemplate;
-                case SheetVersionViewModel _:
-                    return VersionSetTemplate;
-                case Document _:
-                    return DocumentTemplate;
-                case AssignableViewModel _:
-                    return AssignableTemplate;
-                case Stamp _:
-                    return StampTemplate;
-                case FieldReportType _:
-                    return FieldReportTypeTemplate;
-                case FieldReportLogItemViewModel _:
-                    return FieldReportTemplate;
-                case Rfi _:
-                    return RfiTemplate;
-                case ReferenceViewModel _:
-                    return RfiReferenceTemplate;
-                case Annotation _:
-                    return AnnotationTemplate;
-                default:
-                    // Returning null means this selector supplies no template, so the list falls
-                    // back to WPF's default presentation for the item.
-                    Logger.LogExceptional($"No navigableitems template for {item.GetType()} when trying to display the project history drawer");
-                    return null;
+                SheetViewModel _ => SheetTemplate,
+                // Punch items use the template stored under the task name.
+                Punch _ => TaskTemplate,
+                SheetVersionViewModel _ => VersionSetTemplate,
+                Document _ => DocumentTemplate,
+                AssignableViewModel _ => AssignableTemplate,
+                Stamp _ => StampTemplate,
+                FieldReportType _ => FieldReportTypeTemplate,
+                FieldReportLogItemViewModel _ => FieldReportTemplate,
+                Rfi _ => RfiTemplate,
+                ReferenceViewModel _ => RfiReferenceTemplate,
+                Annotation _ => AnnotationTemplate,
+                _ => LogMissingTemplate()
+            };
+
+            // Returning null means this selector supplies no template, so the list falls back to
+            // WPF's default presentation for the item.
+            DataTemplate LogMissingTemplate()
+            {
+                Logger.LogExceptional($"No navigableitems template for {item.GetType()} when trying to display the project history drawer");
+                return null;
             }
         }
     }
